A ledger overview holds device quantities per status twice: once on the ledger and once on each inspection point in its list. Nothing connects the two, so whoever fills the overview has to raise both by hand, pick the right counter for each status and create the point entry when it is missing. One slip and the ledger disagrees with its own points. Let a caller record devices of a given status at a given point in one step, with ledger and point staying in agreement and undefined statuses rejected. The JSON format and existing property-based use must remain as they are.

LedgerInspectPointInfoModel is a plain data holder. Its InspectPointInfoList is an auto-property without an initial value, so a fresh ledger has null there. The ledger and InspectPointInfoModel each carry the same six quantities: Normal, Attention, General, Critical, Emergency and Unknown. Both classes leave all the arithmetic to the code that fills them, and neither offers any behaviour that relates one set of numbers to the other.

The need comes from that split. The comment on the list says it is the breakdown by point, so the ledger's own quantities are probably meant to be the sums across its points. That relation exists only in the heads of callers. Each caller has to find the point, create it if necessary, choose the counter that matches the status, raise it, and then remember to raise the same counter on the ledger.

Take a new ledger with two Attention devices at P1. Today, a caller that creates the list, adds an InspectPointInfoModel with PointID P1 and Attention 2, and forgets the ledger ends up with Attention 2 on the point and Attention 0 on the ledger. Nothing objects, and the two levels of the overview contradict each other. With the new method, AddDevices("P1", InspectDeviceStatus.Attention, 2) leaves Attention at 2 in both places and one entry in the list.

Carrying the example on, AddDevices("P1", InspectDeviceStatus.Normal, 5) finds the existing entry, so P1 holds Normal 5 and Attention 2. Then AddDevices("P2", InspectDeviceStatus.Attention, 1) appends a second entry with Attention 1. The ledger now reads Normal 5 and Attention 3, which are exactly the sums over P1 and P2, and the list keeps the order in which points are first met.

A status needs a type before it can be passed as an argument, so I introduce the InspectDeviceStatus enum, whose members carry the same names as the counters. Unknown comes first, which makes it the default value: a status variable that nobody sets counts as unknown and not as normal. The enum is only an argument type here and is not stored on either model. Other parts of the program may use status codes of their own, and mapping those to the enum stays the caller's job.

Choosing the counter for a status is the same work on both classes, and I do not want two copies of a six-way switch that can drift apart. A small interface, IInspectStatusCounts, names the six counters, and both classes declare it using the properties they already have. One helper then works on either of them. The helper is internal because calling it directly on a ledger would raise only the ledger's side, which is precisely the disagreement I want to prevent.

A common base class is the more obvious way to share the counters, but moving the properties into it could alter the order in which Newtonsoft.Json writes them. Declaring an interface leaves every property and its JsonProperty attribute where it is. AddDevices is a method, so it adds no field to the output either. A ledger on which nobody calls it still has a null list, and therefore the same "points" value as today.

I also consider recomputing the ledger's quantities as sums over the list after each call. That would overwrite whatever a caller has already put on the ledger directly, for instance when the totals come from a separate query and the list is still empty. Adding the same quantity to both sides respects existing values: a ledger that starts with Normal 10 and receives five more ends at 15. The consequence is that the method preserves agreement but does not repair a ledger that already disagrees with its points.

The order inside the method matters. An enum parameter accepts any cast integer, so (InspectDeviceStatus)9 can arrive, and the helper throws ArgumentOutOfRangeException for it. I raise the ledger first, so the exception comes before the list is created or a point is appended. A rejected call therefore leaves the model exactly as it was, without an empty point that would later show up in the overview. This exception is the reason for importing System.

Other inputs behave predictably. PointID is compared with plain string equality, so P1 and p1 are two points, and devices without a point collect under a single entry whose PointID is null. A quantity of zero still registers the point with all counters at zero, which is handy for points that have no devices. A negative quantity lowers both sides equally; I leave that open because it lets a caller take back a count, and the two levels remain consistent.

Existing users should not notice anything. Elsewhere in the program a property also called InspectPointInfoList is declared as a list of InspectPointInfoModel that starts out empty; it keeps compiling, since the class keeps its name and its parameterless construction. All properties remain settable, so code that assigns quantities directly still works. What I still have to check is that no other type in this namespace already uses one of the new names.

Tests should pin the P1 and P2 sequence above, including the number of entries and their order, and should run every status once to show that only the matching counter moves on both levels. One test should start from a ledger with preset quantities and a null list, and another should pass an undefined status and confirm that the counters are untouched and the list is still null. A serialisation test should confirm that the set of JSON fields and their order do not change for either model.

@@ -1,10 +1,37 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelriBex.Navitir.WebApp.Overview.ViewModel
 {
     using Newtonsoft.Json;
 
-    public class InspectPointInfoModel
+    /// <summary>
+    /// 设备状态
+    /// </summary>
+    public enum InspectDeviceStatus
+    {
+        Unknown,
+        Normal,
+        Attention,
+        General,
+        Critical,
+        Emergency
+    }
+
+    /// <summary>
+    /// 各设备状态的数量
+    /// </summary>
+    public interface IInspectStatusCounts
+    {
+        int Normal { set; get; }
+        int Attention { set; get; }
+        int General { set; get; }
+        int Critical { set; get; }
+        int Emergency { set; get; }
+        int Unknown { set; get; }
+    }
+
+    public class InspectPointInfoModel : IInspectStatusCounts
     {
         /// <summary>
         /// 巡视点ID
@@ -50,7 +77,40 @@
 
     }
 
-    public class LedgerInspectPointInfoModel
+    /// <summary>
+    /// 按设备状态累加数量（台账与巡视点共用）
+    /// </summary>
+    internal static class InspectStatusCountsExtensions
+    {
+        public static void AddQuantity(this IInspectStatusCounts counts, InspectDeviceStatus status, int quantity)
+        {
+            switch (status)
+            {
+                case InspectDeviceStatus.Normal:
+                    counts.Normal += quantity;
+                    break;
+                case InspectDeviceStatus.Attention:
+                    counts.Attention += quantity;
+                    break;
+                case InspectDeviceStatus.General:
+                    counts.General += quantity;
+                    break;
+                case InspectDeviceStatus.Critical:
+                    counts.Critical += quantity;
+                    break;
+                case InspectDeviceStatus.Emergency:
+                    counts.Emergency += quantity;
+                    break;
+                case InspectDeviceStatus.Unknown:
+                    counts.Unknown += quantity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "未定义的设备状态");
+            }
+        }
+    }
+
+    public class LedgerInspectPointInfoModel : IInspectStatusCounts
     {
         /// <summary>
         /// 台账ID
@@ -111,5 +171,28 @@
         /// </summary>
         [JsonProperty("points")]
         public List<InspectPointInfoModel> InspectPointInfoList { set; get; }
+
+        /// <summary>
+        /// 将巡视点上的设备计入台账：台账与对应点位的数量同时累加，点位不存在时自动添加
+        /// </summary>
+        public void AddDevices(string pointID, InspectDeviceStatus status, int quantity)
+        {
+            // 先累加台账数量：状态未定义时在此抛出异常，不会留下空点位
+            this.AddQuantity(status, quantity);
+
+            if (InspectPointInfoList == null)
+            {
+                InspectPointInfoList = new List<InspectPointInfoModel>();
+            }
+
+            var point = InspectPointInfoList.Find(p => p.PointID == pointID);
+            if (point == null)
+            {
+                point = new InspectPointInfoModel { PointID = pointID };
+                InspectPointInfoList.Add(point);
+            }
+
+            point.AddQuantity(status, quantity);
+        }
     }
 }
